The log starts a new file every day and never removes one, so on a machine that runs the application daily the log folder grows without end. That is awkward for a class that already has to cope with a full disk. Let whoever creates the log say how many days of files to keep, today included, and have older daily files cleared away as it is used. A count below one should be refused. Without a count, everything stays as now. Other files in the folder must never be touched, and failed clean-up must not cost a log line.

FileFor builds a path from the folder, a fixed prefix, the day as yyyyMMdd and the .log extension, so each new day gives a new file. The constructor takes a folder, a clock and an append action, and nothing there lets a caller say how long files should live. The class summary speaks of full disks and of lines dropped past MaxHeld, yet the log itself adds to the folder for ever. The application probably has no other place that tidies this folder, though that still has to be checked.

The log is the right owner for this, because it alone defines the names. A clean-up routine elsewhere would have to repeat the prefix and the date format, and would quietly stop matching if either changed. I therefore lift both into constants that FileFor and the new Prune method share, and put the two members side by side. The names FileFor produces stay exactly the same, so files already on disk are recognised.

The choice has to be opt-in. The desktop application creates its log with only a folder function, and deleting files it has never been asked to delete would be a nasty surprise. So keepDays is an optional last parameter, null by default, and null means Prune is never called. The existing construction compiles as before and keeps every file. A value below one makes no sense when today counts as one of the days kept, so the constructor throws ArgumentOutOfRangeException for it; a null value passes that comparison untouched.

Take a clock at 10 March 2024 and a folder holding prilarex-20240303.log, prilarex-20240304.log and prilarex-20240309.log. Under the present lines a write leaves all three in place, whatever their age. With keepDays set to 7, the first is seven days old and is deleted, while the second is six days old and stays, as does the third. Together with today's file that spans 4 to 10 March, which is seven calendar days. I subtract dates and compare whole days rather than computing a cutoff date, because a huge count would push a cutoff below what DateTime can hold.

Timing matters. I could prune after the lines are out, but then a full disk would refuse the append before any space had been freed. Pruning straight after the folder is known, ahead of the lost-lines notice, gives the following appends the benefit. The line is already queued by then, so the order of log lines is not affected.

Listing a folder for every log line would be wasteful, so Prune remembers the path of the current day's file and returns early when it sees the same one again. Using the path rather than just the date covers the folder as well: the folder is asked for at each write, and if it changes during the day, the new one is cleaned too. The memory lasts only as long as the object, so a restart looks once more, which is harmless.

Failures need their own handling. If an exception from a deletion escaped Prune, the append after it would be skipped, and a file held open in a viewer would then delay a log line for no good reason. So the listing and each deletion catch IOException and UnauthorizedAccessException separately. A folder that cannot be listed ends the clean-up, and one stubborn file does not protect the others. Since the day is marked before the attempt, the next try comes with the next day, a different folder or a restart, not with every line.

Deleting by wildcard alone would be too greedy. Someone may have saved prilarex-notes.log or a renamed copy in the same folder, so whatever follows the prefix must parse exactly as a day before the file is considered. A file dated in the future gives a negative age and is kept. One oddity remains: a line held for longer than the kept span would still go to its own day's file after the clean-up, and that file would go at the next one. I accept that, since losing the line unseen would be worse.

Tests should use a temporary folder and a settable clock. They should pin the boundary between the sixth and seventh day, an unrelated name surviving, all files surviving without a count, and a count of zero being refused. Another should move the clock on by a day on the same object and check that one more file goes, and one should check that the message is still written when an old file cannot be deleted.

@@ -6,20 +6,31 @@
 /// The application's log: one file per day, in a folder asked for at each write. Lines that
 /// cannot be written (a full or locked disk) are held and written with the next line; past
 /// <see cref="MaxHeld"/> the oldest are dropped and counted, and the count is logged once
-/// writing works again.
+/// writing works again. Every day's file is kept, unless the log is given a number of days to keep.
 /// </summary>
 public sealed class AppLog {
     public const int MaxHeld = 500;
+
+    const string FilePrefix = "prilarex-";
+    const string DayFormat = "yyyyMMdd";
 
     readonly Func<string> _folder;
     readonly Func<DateTimeOffset> _now;
     readonly Action<string, string> _append;
     readonly object _gate = new();
     readonly Queue<(DateTimeOffset At, string Line)> _held = new();
+    readonly int? _keepDays;
     int _lost;
+    string? _prunedFor;
 
+    /// <summary>
+    /// With <paramref name="keepDays"/> set, the files of that many days are kept, today's
+    /// included, and older ones are deleted; null keeps them all.
+    /// </summary>
     public AppLog(Func<string> folder, Func<DateTimeOffset>? now = null,
-        Action<string, string>? append = null) {
+        Action<string, string>? append = null, int? keepDays = null) {
+        if (keepDays < 1) throw new ArgumentOutOfRangeException(nameof(keepDays));
+        _keepDays = keepDays;
         _folder = folder;
         _now = now ?? (() => DateTimeOffset.Now);
         _append = append ?? File.AppendAllText;
@@ -34,7 +45,33 @@
 
     public static string FileFor(string folder, DateTimeOffset at) =>
         Path.Combine(folder,
-            "prilarex-" + at.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + ".log");
+            FilePrefix + at.ToString(DayFormat, System.Globalization.CultureInfo.InvariantCulture) + ".log");
+
+    // Runs once per day and folder. Only names made by FileFor count; any other file is left
+    // alone. What cannot be listed or deleted is passed over, so it never costs a log line.
+    void Prune(string folder, DateTimeOffset at, int keep) {
+        string today = FileFor(folder, at);
+        if (today == _prunedFor) return;
+        _prunedFor = today;
+        string[] files;
+        try {
+            files = Directory.GetFiles(folder, FilePrefix + "*.log");
+        } catch (Exception e) when (e is IOException or UnauthorizedAccessException) {
+            return;
+        }
+        foreach (string file in files) {
+            string stamp = Path.GetFileNameWithoutExtension(file)[FilePrefix.Length..];
+            if (!DateTime.TryParseExact(stamp, DayFormat,
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.None, out var day)) continue;
+            if ((at.Date - day).Days < keep) continue;
+            try {
+                File.Delete(file);
+            } catch (Exception e) when (e is IOException or UnauthorizedAccessException) {
+                // Open elsewhere or read-only: the other files can still go.
+            }
+        }
+    }
 
     public void Write(string message) {
         lock (_gate) {
@@ -44,6 +81,8 @@
             _held.Enqueue((at, Line(at, message)));
             try {
                 string dir = _folder();
+                // Old files go before anything is appended, so the space they free can be used.
+                if (_keepDays is int keep) Prune(dir, at, keep);
                 // The lost-lines notice is written ahead of the held lines and is stamped with
                 // this call's time, not with the time the lines were dropped.
                 if (_lost > 0) {
